When serialized data is cut short, the custom reader fails in a misleading way. A Guid, an object, a DataTable or a DataSet that ends too early is handed on incomplete, so the failure comes from Guid parsing or from the deserializer and says nothing about missing data. Please make these four reads report it themselves, with the end-of-stream exception that plain numbers already give, and a message saying what was being read, how many bytes were expected and how many were there. Complete data and the zero length that means null must read as they do today.

The four reads at issue all get their raw bytes from ReadBytes. ReadGuid asks for 16, while ReadObject, ReadDataTable and ReadDataSet first take an Int32 length, return null when it is 0, and otherwise ask for that many bytes. The weak point is what BinaryReader.ReadBytes does at the end of the stream: it does not throw, it returns a shorter array with whatever was left. None of the four looks at the size of what came back, so a cut-off value goes straight on to the Guid constructor, the formatter or AdoNetHelper.

That makes the same fault look different each time. ReadInt32 at the end of a stream throws EndOfStreamException, which says plainly that the data ran out. With 10 bytes left, ReadGuid passes a 10-byte array to new Guid and gets an ArgumentException about the array size, which reads like a programming mistake. An object whose length says 200 with only 150 bytes following gives the formatter a partial stream, and the result is a serialization error that suggests a type or format problem. What AdoNetHelper does with a short array still has to be checked, but it is not in a good position to know that the prefix promised more.

The reader is the only place that knows both numbers, the promised count and the delivered one, so the comparison belongs here. With the check in place, the first example throws EndOfStreamException with "Unexpected end of data while reading Guid: 16 bytes expected, 10 available." and the second says "Unexpected end of data while reading object: 200 bytes expected, 150 available." This matters because tasks, events and server messages are rebuilt through this reader, and whoever investigates a failed one needs to know whether the bytes were missing or merely wrong.

One tempting alternative is to override ReadBytes so that it always insists on the full count. I decide against it: ReadBytes is a public method of the base class with a documented habit of returning less at the end, and code holding this reader may depend on that. A private helper, ReadWhole, leaves that contract alone and applies the strict rule only where a whole value is required. Catching the later exceptions and rewrapping them is worse still, since a short block and a damaged one would be hard to tell apart.

The three length-prefixed reads share the same opening, so I put the prefix and the zero case into a second helper, ReadBlock, which returns null for a length of 0 and otherwise calls ReadWhole. That way the count in the message is always the count from the prefix, and each method keeps just its own conversion. A null block can only mean a zero length, because ReadBytes never returns null, so the early return null in each method keeps its meaning.

Some edges deserve a look. A stream that ends inside the four-byte prefix already throws EndOfStreamException from ReadInt32, and that is untouched. A negative length is not 0, so it reaches ReadBytes and raises ArgumentOutOfRangeException exactly as it does now; that is damage of another sort and I leave it alone. If nothing at all follows a non-zero prefix, the message reports 0 available. The number of bytes consumed for complete data is the same, so values that follow still line up, and the stored format does not move.

What callers can notice is the exception type for truncated input: ArgumentException or a serialization error becomes EndOfStreamException, which is an IOException. Code that catches the older types specifically around these reads would probably be rare, but it is worth a search, as is any handler for IOException that might now treat bad data as a transport failure.

Tests should write a Guid, an object, a DataTable and a DataSet, drop the last few bytes of each, and expect EndOfStreamException with both counts in the message. Alongside that, they should pin a zero length giving null for the three prefixed reads, and a complete value followed by another one reading back in order, so that the shared helper cannot swallow or leave behind a byte.

@@ -21,7 +21,7 @@
 
         public Guid ReadGuid()
         {
-            return new Guid(ReadBytes(16));
+            return new Guid(ReadWhole(16, "Guid"));
         }
 
         /// <summary>
@@ -42,13 +42,13 @@
         /// </summary>
         public object ReadObject()
         {
-            var length = base.ReadInt32();
-            if (length == 0)
+            var data = ReadBlock("object");
+            if (data == null)
             {
                 return null;
             }
 
-            using (var stm = new MemoryStream(ReadBytes(length)))
+            using (var stm = new MemoryStream(data))
             {
                 return _formatter.Deserialize(stm);
             }
@@ -61,24 +61,24 @@
 
         public DataTable ReadDataTable()
         {
-            var length = base.ReadInt32();
-            if (length == 0)
+            var data = ReadBlock("DataTable");
+            if (data == null)
             {
                 return null;
             }
 
-            return AdoNetHelper.DeserializeDataTable(new DataTable(), ReadBytes(length));
+            return AdoNetHelper.DeserializeDataTable(new DataTable(), data);
         }
 
         public DataSet ReadDataSet()
         {
-            var length = base.ReadInt32();
-            if (length == 0)
+            var data = ReadBlock("DataSet");
+            if (data == null)
             {
                 return null;
             }
 
-            return AdoNetHelper.DeserializeDataSet(new DataSet(), ReadBytes(length));
+            return AdoNetHelper.DeserializeDataSet(new DataSet(), data);
         }
 
         public DateTime ReadDateTime()
@@ -120,5 +120,31 @@
         {
             return TimeSpan.FromTicks(base.ReadInt64());
         }
+
+        /// <summary>
+        /// Reads a length and that many bytes after it. A length of 0 stands for null.
+        /// </summary>
+        private byte[] ReadBlock(string what)
+        {
+            var length = base.ReadInt32();
+            return length == 0 ? null : ReadWhole(length, what);
+        }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array when the stream ends early; here that is an error
+        /// which names the value being read and both byte counts.
+        /// </summary>
+        private byte[] ReadWhole(int count, string what)
+        {
+            var data = ReadBytes(count);
+            if (data.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of data while reading {0}: {1} bytes expected, {2} available.",
+                    what, count, data.Length));
+            }
+
+            return data;
+        }
     }
 }
